A normal skill should cost one sword shadow only when there is one to spend. Today, if the leading ExtData digit is not 1 to 4, or nothing is stored, the skill still takes a layer and adds talent, and a bad digit blocks the shadows behind it for good. The skill should use the oldest usable shadow, clear unusable digits it passes with a layer each, never wrap the layer count below zero, and do nothing when no shadow is usable. Lookup must agree: a 1 followed by a zero reads as 1, and index and step are both 0 when nothing is usable.

The buff keeps its shadows as decimal digits in BuffExtData, oldest in the highest place, and the overlay level is meant to move in step with them. LanucherNormalSkill is where the two can part. It asks GetShadowIndex for an index and a step, and treats any step above 0 as permission to charge. But GetShadowIndex sets step to 1 as soon as launcher and state are non-null, before it knows whether a shadow exists. So step says "there is a buff", while the caller reads it as "there is a shadow".

The simplest case is an empty store. With BuffExtData at 0, the present lookup leaves step at 1 and returns 0. The skill then lowers the layer by one, subtracts nothing and still calls Talent__Add(0). If the overlay level is already 0, the byte cast turns minus one into 255, so a spent buff would ask for 255 layers. Whether SetLayerLevel removes the buff at zero still has to be checked, but this method should not depend on it.

The second case is a leading digit outside 1 to 4. Take 53: the loop divides down to 5 with step 10, the range check returns 0, and the subtraction is 10 times 0. BuffExtData stays 53 while a layer goes. The next normal skill finds the same 5 and does the same, so the 3 behind it is never reached. The values of SwordShadownType stop at 4, so such a digit probably has to come from another place that sets ExtData, but once it is there nothing in this method clears it.

A smaller flaw sits in the loop condition. It divides while the value is greater than 10, so it stops on exactly 10. For 103 it ends with 10 and step 10, the check rejects 10, and the leading 1 is not recognised. A zero digit is not something a cast is meant to store, so this is rare too, but the reader should find the leading digit for any value it is given.

I want step to mean one thing: the place value of the shadow that will be spent, or 0 when there is none. GetShadowIndex then walks the digits from the newest upwards and remembers each one between Normal and TalentLv3. The last one remembered is the oldest usable one, so no separate pass is needed to find the top place. Using the enum names for the range ties the check to the type that defines the digits, in place of the bare 4.

I consider repairing only LanucherNormalSkill, by returning early when curIndex is 0. That stops the free layer loss, but 53 would then stay blocked until newer digits push the 5 out or the buff ends. Subtracting the real leading digit would clear the 5, yet the skill would spend its turn on rubbish while a good shadow waits behind it. Skipping to the first usable digit inside the lookup solves both, and any other code that asks which shadow is current gets the same answer the spending uses.

With step defined that way, spending becomes a remainder: BuffExtData % step removes the chosen digit and everything older. For 23 the lookup gives 2 with step 10, and the remainder is 3, exactly what subtracting 20 gives today. For 53 it gives 3 with step 1, and the remainder is 0. The clamp of a negative BuffExtData loses its purpose, because a positive step is only ever set for a positive value and its remainder cannot be negative.

Layers need the same care. If two digits leave and only one layer does, the counts drift apart again. I therefore take as many layers as the number has lost digits, which a small counting helper gives before and after. For 23 that is two minus one, so one layer, as now. For 53 it is two minus zero, so two. For 103 the remainder 3 also swallows the zero, so two layers go with the 1 and the 0. Math.Max keeps the result from going below zero before the byte cast.

The append side relies on the same layout, so I state that layout once, as the digit base and the place of the oldest of five digits. Keeping the newest four digits and then adding one gives the same result as trimming afterwards: 12341 with TalentLv1 becomes 23412 both ways, and 23 with TalentLv2 is still 233. It also removes the branch. The two forms differ only for a result of exactly 100000, which needs an added 0, and the cast types begin at 1.

The signatures stay as they are, including the ref step, since other code probably calls GetShadowIndex directly. What such a caller can notice is that step comes back as 0 rather than a positive number when nothing is usable, and that a usable digit behind a bad one is now reported. Anything that divides by step without looking at the index would need checking. With a null launcher or state, step is still left as passed and the result is still 0.

One consequence deserves a decision. A buff that carries layers but no digits no longer loses a layer to each normal skill; it keeps them until something else ends it. I accept that, because a layer without a shadow has nothing to spend, and paying talent for it is the very fault being fixed. A negative BuffExtData counts as empty in the same way and is left alone.

Tests should pin down the ordinary path first: 23 and 41 leave 3 and 1, each with one layer less and one Talent__Add(0). Then 0 and 55 must leave layers, digits and talent untouched, with index and step both 0. 53 must end at 0 with two layers gone, and 103 at 3 with index 1 and step 100. An overlay level of 0 with a valid digit must give 0 and not 255. On the append side, 12341 followed by a 2 covers the five-digit limit.

@@ -1,8 +1,9 @@
 /*
  * Tracks sword-shadow stacks as decimal digits in the ExtData of a single buff. Each skill cast
  * appends a digit for the launcher's talent level, or adds the buff with that digit when the buff
- * is missing. A normal skill then consumes the leading digit and one layer. The class has only
- * static members and keeps no state of its own.
+ * is missing. A normal skill then spends the oldest usable digit. That digit, any unusable ones
+ * before it and any zeros right after it are removed, with one layer for each. When no usable
+ * digit is stored, nothing changes. The class has only static members and keeps no state of its own.
  */
 using System;
 using CommonAI.Zone;
@@ -23,6 +24,8 @@
 		public enum SwordShadownType : ushort
 		{
 			NormalAtk = 0,
+			// The values from Normal to TalentLv3 are what ExtData stores, one digit each. Any other
+			// digit found there is unusable.
 			Normal = 1,
 			TalentLv1 = 2,
 			TalentLv2 = 3,
@@ -31,15 +34,27 @@
 
 		public static readonly int BuffID = 310601;
 
+		// ExtData holds one decimal digit per shadow, the oldest in the highest place.
+		private const int DigitBase = 10;
+		// Place value of the oldest digit when all five are stored.
+		private const int OldestPlace = 10000;
+
 		private static void UpdateBuffExtData(ref InstanceUnit.BuffState buffState, SwordShadownType addType)
 		{
-			// Appends addType as the lowest digit: 23 with TalentLv2 (3) becomes 233. Above 100000
-			// only the last five digits are kept, so 123412 becomes 23412.
-			buffState.BuffExtData = (buffState.BuffExtData * 10) + (UInt16)addType;
-			if (buffState.BuffExtData > 100000)
+			// Appends addType as the lowest digit: 23 with TalentLv2 (3) becomes 233. At most five
+			// digits are kept and the oldest goes first: 12341 with TalentLv1 (2) becomes 23412.
+			buffState.BuffExtData = (buffState.BuffExtData % OldestPlace) * DigitBase + (UInt16)addType;
+		}
+
+		private static int CountDigits(int extData)
+		{
+			int count = 0;
+			while (extData > 0)
 			{
-				buffState.BuffExtData = buffState.BuffExtData % 100000;
+				count++;
+				extData = extData / DigitBase;
 			}
+			return count;
 		}
 
 		public static void LauncherSkillAddSwordShadow(XmdsVirtual launcher)
@@ -72,37 +87,43 @@
 		{
 			int step = 0;
 			// With ExtData 23, GetShadowIndex returns 2 with step 10, so ExtData becomes 3 and the
-			// overlay level drops by one. Step stays 0 when the launcher or state is null, and
-			// then nothing changes.
-			int curIndex = XmdsBuff_SwordShadow.GetShadowIndex(launcher, ref state, ref step);
+			// overlay level drops by one. With 53 the 5 is unusable, so the 3 is spent, both digits
+			// go and the level drops by two. Step stays 0 when the launcher or state is null or no
+			// usable digit is stored, and then nothing changes.
+			XmdsBuff_SwordShadow.GetShadowIndex(launcher, ref state, ref step);
 			if (step > 0)
 			{
-				state.SetLayerLevel((byte)(state.OverlayLevel - 1));
-				state.BuffExtData = state.BuffExtData - (step * curIndex);
-				if (state.BuffExtData < 0)
-				{
-					state.BuffExtData = 0;
-				}
+				int remain = state.BuffExtData % step;
+				int layers = CountDigits(state.BuffExtData) - CountDigits(remain);
+				state.SetLayerLevel((byte)Math.Max(0, state.OverlayLevel - layers));
+				state.BuffExtData = remain;
 				launcher.Talent__Add(0);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the oldest usable shadow digit and sets step to its place value. Both are 0 when
+		/// no usable digit is stored. Step is left as passed when launcher or state is null.
+		/// </summary>
 		public static int GetShadowIndex(XmdsVirtual launcher, ref InstanceUnit.BuffState state, ref int step)
 		{
 			if (launcher == null || state == null)
 				return 0;
 
-			step = 1;
-			int index = state.BuffExtData;
-			// Divides down to the leading digit and records its place value in step. A leading
-			// value outside 1 to 4 returns 0.
-			while (index > 10)
+			step = 0;
+			int index = 0;
+			int place = 1;
+			// Reads from the newest digit up, so the last usable one found is the oldest.
+			for (int rest = state.BuffExtData; rest > 0; rest = rest / DigitBase)
 			{
-				step = step * 10;
-				index = index / 10;
+				int digit = rest % DigitBase;
+				if (digit >= (int)SwordShadownType.Normal && digit <= (int)SwordShadownType.TalentLv3)
+				{
+					index = digit;
+					step = place;
+				}
+				place = place * DigitBase;
 			}
-			if (index <= 0 || index > 4)
-				return 0;
 
 			return index;
 		}
